Copying saddle design inputs from one window to another aborts partway through when the source's number of ribs or number of bolts lies outside the range the target's counter allows. The target is then left half-copied: web and base entries are taken over, but bolts, thread series and the MAWP option are not. The copy should always finish. An out-of-range count should be brought to the nearest value the target accepts, and callers should be able to tell that this happened.

The constructor copies everything in one straight run. Early in that run it assigns numRibsNumber.Value, and a little later numBoltsNumber.Value, directly from the source controls. The existing comment already says the problem: setting Value outside the target's Minimum to Maximum range throws ArgumentOutOfRangeException. Because the assignment happens mid-sequence, the web and base text boxes are already overwritten when the exception escapes. The rib thickness, all bolt fields, the radio buttons, chUseMAWP, boltRootArea and boltSizeSelected are never reached. In the program, a window copies from uc2.testedSaddles.frmSaddleDesign2Win, and the solid-frame save path copies from a SaddlesASME's window. Both build the object and throw it away, so an exception there probably breaks a save or reload outright.

I could wrap the whole constructor in a try/catch, but that only hides the half-copied state. Pre-checking the ranges and refusing the copy is not much better, because callers have nowhere to handle a refusal. Clamping each count into the target's own range keeps the copy complete and puts the closest legal value in place. It matches how a NumericUpDown behaves when a user types past its limits. I put the clamping in one small helper that takes the target and source controls, so both counts go through the same rule instead of two inline Math.Max/Math.Min expressions. Math needs the System namespace, which the file does not import yet, so I add it next to System.Windows.Forms.

Clamping silently would make a copy look exact when it is not. So the helper also records, in a public read-only boolean on the copier, whether any count had to be moved. Existing callers ignore the object and keep compiling unchanged. A caller that keeps the instance can check the flag and warn the user. The flag is only set to true, never reset, so one adjusted count is enough to report it.

As an example, suppose the source has 6 ribs and the target's counter has a Maximum of 4. Today the rib assignment throws, and the target keeps its old bolt material, bolt count and thread series. With the helper, the target gets 4 ribs, the flag reads true, and every later field is copied as before. If the source has 2 ribs and the target allows 0 to 10, both versions set 2 and the flag stays false. When the clamped value equals what the target already holds, assigning Value raises no ValueChanged, so the event behaviour described in the header still holds for values that actually differ.

Some comments have to follow. The header says the counts are copied "through Value", which now needs the clamping added. The inline comment promising ArgumentOutOfRangeException becomes false and has to describe clamping instead. The remark that boltRootArea and boltSizeSelected are assigned after every control copy stays true, because the helper calls still come before them.

A test should pin three cases. A source count above the target Maximum lands on the Maximum and sets the flag. A source count below the Minimum lands on the Minimum and sets the flag. An in-range count copies exactly and leaves the flag false. It should also confirm that a fields copied after the counts, such as chUseMAWP, reaches the target even when a count was clamped.

@@ -1,10 +1,13 @@
 /*
  * Copies the saddle design inputs from one SaddleDesign2Win onto another, entirely in the
  * constructor. Web, base, rib and bolt entries are copied as raw text, and the rib and bolt counts
- * through Value. Web placement, thread series and bolt-area choices are copied through radio
- * buttons, and the MAWP option through a check box. Two bolt values kept directly on the window
- * are copied last. Each differing control value raises its change event on the target mid-copy.
+ * through Value, each clamped into the target control's Minimum to Maximum range so the copy never
+ * stops partway; whether any count had to be clamped is reported afterwards. Web placement, thread
+ * series and bolt-area choices are copied through radio buttons, and the MAWP option through a
+ * check box. Two bolt values kept directly on the window are copied last. Each differing control
+ * value raises its change event on the target mid-copy.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SubWindows
@@ -20,16 +23,16 @@
             tgCopySaddleDesign2Win.txtBaseThk_L.Text = srCopySaddleDesign2Win.txtBaseThk_L.Text;
             tgCopySaddleDesign2Win.txtBaseExtends_L.Text = srCopySaddleDesign2Win.txtBaseExtends_L.Text;
 
-            // Both numeric counts here and below throw ArgumentOutOfRangeException if the source
-            // value lies outside the target control's Minimum to Maximum range.
-            tgCopySaddleDesign2Win.numRibsNumber.Value = srCopySaddleDesign2Win.numRibsNumber.Value;
+            // Both numeric counts here and below are clamped into the target control's Minimum to
+            // Maximum range, so a source count the target cannot hold no longer aborts the copy.
+            CopyCount(tgCopySaddleDesign2Win.numRibsNumber, srCopySaddleDesign2Win.numRibsNumber);
             tgCopySaddleDesign2Win.txtRibThk_L.Text = srCopySaddleDesign2Win.txtRibThk_L.Text;
 
             tgCopySaddleDesign2Win.txtBoltMaterial.Text = srCopySaddleDesign2Win.txtBoltMaterial.Text;
             tgCopySaddleDesign2Win.txtBoltAllowableShearStress_P.Text = srCopySaddleDesign2Win.txtBoltAllowableShearStress_P.Text;
             tgCopySaddleDesign2Win.txtCoeFrication.Text = srCopySaddleDesign2Win.txtCoeFrication.Text;
             tgCopySaddleDesign2Win.txtBoltSize_L.Text = srCopySaddleDesign2Win.txtBoltSize_L.Text;
-            tgCopySaddleDesign2Win.numBoltsNumber.Value = srCopySaddleDesign2Win.numBoltsNumber.Value;
+            CopyCount(tgCopySaddleDesign2Win.numBoltsNumber, srCopySaddleDesign2Win.numBoltsNumber);
             tgCopySaddleDesign2Win.txtBoltCA_L.Text = srCopySaddleDesign2Win.txtBoltCA_L.Text;
 
             // Setting one auto-checking radio button true clears the others in its container, so
@@ -52,5 +55,21 @@
             // source's values even if change handlers fired above altered them.
             tgCopySaddleDesign2Win.boltSizeSelected = srCopySaddleDesign2Win.boltSizeSelected;
         }
+
+        // True when at least one count from the source had to be clamped into the target's range,
+        // so a caller can tell the copy is not exact.
+        public bool CountsAdjusted { get; private set; }
+
+        // Copies a count into the target control, clamped to the target's own Minimum to Maximum
+        // range so that a source value the target cannot hold does not abort the rest of the copy.
+        private void CopyCount(NumericUpDown target, NumericUpDown source)
+        {
+            decimal value = Math.Max(target.Minimum, Math.Min(target.Maximum, source.Value));
+            if (value != source.Value)
+            {
+                CountsAdjusted = true;
+            }
+            target.Value = value;
+        }
     }
 }
